A failed attempt can be compared only as a whole, request and error together. A screen cannot simply ask whether the input it holds now is the one that failed, so it is awkward to drop a stale error once the input changes. Offer that check, consistent with the attempt's own equality.

An attempt exposes Request and Error as plain properties, and its typed Equals returns true only when both parts match. The input status in the mobile app carries an optional attempt, mostly with a string error, and a view probably wants to show that error only while the user's input is still what was refused. To learn that today, a caller has to compare Request itself and choose an equality. Using == on a class-typed request may compare references, and calling Equals on a null request throws.

I want the attempt to answer the question, because it already knows how its requests are compared: Equals passes them to GenericEqualityERIntrinsic. A new IsFor method takes a request and applies that same call, and Equals then goes through IsFor for its request half. That keeps one definition of "same request", so the two answers cannot drift apart. Returning the error directly when the request matches is another option, but it ties the check to one use, and the Error property is already there for a caller that gets true.

Take an attempt with request "Ann" and error "refused". Compared with an attempt holding "Ann" and "timeout", Equals gives false, and it also gives false against "Anna" and "refused", so its result cannot say which half differs. Under the new lines both of those comparisons remain false, while IsFor("Ann") gives true and IsFor("Anna") gives false, whatever the error is.

Since the constructor stores a null request as given, IsFor has to accept null as well: it matches only an attempt whose request is null, and it does not throw. A NaN inside a request matches another NaN, as it does in the typed Equals. Tests should pin down a structurally equal but separate request instance, a differing request, the null cases, and two attempts that share a request but not an error, where IsFor is true and Equals is false.

@@ -37,6 +37,21 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public TError Error => error;
+
+    /// <summary>
+    /// Tells whether this attempt was made with the given request, whatever error it ended with.
+    /// A view can use it to show the error only while the current input is still the one that
+    /// failed.
+    /// </summary>
+    /// <param name="candidate">
+    /// The request to check. Null is allowed and matches only an attempt whose request is null.
+    /// </param>
+    public bool IsFor(TRequest candidate)
+    {
+        // Equals relies on this for its request half, so both always agree on what counts as the
+        // same request, including NaN matching NaN.
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(request, candidate);
+    }
 
     public int CompareTo(InputCommandStatusAttempt<TRequest, TError> obj) => this.CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -90,7 +105,7 @@
 
     public bool Equals(InputCommandStatusAttempt<TRequest, TError> obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(request, obj.request)
+        && this.IsFor(obj.request)
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(error, obj.error);
 
     public override bool Equals(object obj) => obj is InputCommandStatusAttempt<TRequest, TError> other && this.Equals(other);
